When the theme request gets no answer, because the connection fails or times out, the whole theme load fails, even for an unlocked development whose theme was saved to disk by an earlier run. That saved file should be put to use: an unlocked development should get its saved theme when the server cannot be reached. The next request for that development should ask the server again instead of staying on the old theme. Locked developments, requests the server answers with an error, and developments without a usable saved file should keep failing with the request's own exception.

Every successful fetch for an unlocked development ends with the raw response being written to disk through SaveTextToLocalFile, under the development id plus "/" plus FileName. For id 7 that is 7/ServiceCache/theme.txt. The file is only useful today if somebody sets AppSettings.IsLoadingFromCache, because the choice between GetFromLocal and GetFromWebApi is made once, up front. If the web route is chosen and the network is down, the catch block logs the message and rethrows, and a perfectly good theme stays unused on disk.

The service is registered as a singleton, so the in-memory dictionary already covers a connection that drops after the first load. The gap is the first request for an id after a start, when _themes has no entry for it. That is the moment when the file from an earlier run is worth having, so the natural place for the new behaviour is the failure path of GetFromWebApi and not the dictionary.

The main question is which failures qualify. I don't want every exception to lead to the saved file. If the server answers with a 404 or a 500, it has said something about this request, and quietly showing an old theme would hide it. The same goes for a response that does not parse, or a save that fails. Only silence counts: no connection, or no complete response in time. GetStringAsync makes that hard to tell, because it reports a refused connection and a bad status code with the same HttpRequestException.

So I use GetAsync and set a local flag, isAnswered, as soon as it returns. EnsureSuccessStatusCode then throws HttpRequestException for a bad status, the same type a caller gets now, but with the flag already true. GetAsync in its default mode buffers the body before it completes, so a connection that breaks halfway through the body still counts as no answer, and reading the string afterwards is only decoding. Inspecting the exception's message or inner exception instead would be guesswork that varies by platform.

The flag alone is slightly too wide, since GetAsync can also throw for an unusable URL. That is a configuration mistake, and an old theme would only disguise it. I therefore also check the type: HttpRequestException for a failed connection, and TaskCanceledException for the client's own timeout. No cancellation token is passed in, so a cancelled task here can only mean the timeout.

Locked developments need care. The rule is that a response is written to disk only for unlocked ones, but a file could remain from a time when a development was unlocked. Reading it back for a development that is locked now would go against the intent of that rule, so the fallback asks for LockStatus to be false on the same developmentInfo. The existing condition around the save stays as it is.

Next is what Get does with a fallback theme. Entries in _themes are never removed, so storing it would pin the old theme for the rest of the session even if the network returns a second later. Get has to know where the theme came from, so GetFromWebApi returns a pair: the theme and isFallback. Get stores the theme only when isFallback is false. The local route selected by IsLoadingFromCache pairs its theme with false, so it is remembered exactly as before. A tuple is lighter than a field or a special exception for two private steps. The price is that each request while offline waits for the network to fail again, which I accept because it is also how the service recovers.

The saved file may be missing or damaged. I don't know for certain what the file utility does for a missing path; it probably throws or gives back empty text, and either should make GetFromLocal fail. I catch that, log its message, and let the bare throw at the end of the outer catch rethrow the request's exception. The caller then sees the network error, which is the real cause, and not a confusing parsing error from the fallback.

Take id 7, unlocked, with a valid 7/ServiceCache/theme.txt and no network. Under the present lines, the request to api/v1/GetStyle/7/True raises HttpRequestException, and Get passes it on. Under the new lines the message is logged, GetFromLocal(7) supplies the theme, the pair comes back with isFallback true, and _themes gets no entry for 7, so the next Get(7) calls the server. If the server answers 404 instead, isAnswered is true and HttpRequestException still reaches the caller.

Tests should pin these outcomes with a fake IFileUtility: unreachable and unlocked gives the saved theme, a second call once the server is back gives the fresh one, and unreachable and locked throws without reading the file. An error status and a failing file read must both surface HttpRequestException. The client is created inside the method, so such tests probably need a local listener and a settable AppSettings.ApiUrl, which still has to be checked. The comments that say a loaded theme is always reused, and that a failure always reaches the caller, need rewording to match.

@@ -3,7 +3,8 @@
  * service. It reads a saved JSON file when AppSettings.IsLoadingFromCache is set, and otherwise
  * calls the GetStyle endpoint with the development's registration key as a header. A fetched
  * response is written to disk only for unlocked developments. Parse then turns the API model into
- * a Theme.
+ * a Theme. When the server gives no answer, an unlocked development gets the theme from its saved
+ * file instead. That theme is not cached, so the next request tries the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private const string FileName = "ServiceCache/theme.txt";
 
         /// <summary>
-        /// Entries are never removed, so a theme loaded once is reused for every later request with
-        /// the same id.
+        /// Entries are never removed, so a theme stored here is reused for every later request with
+        /// the same id. A theme that only stands in for an unreachable server is not stored.
         /// </summary>
         private readonly Dictionary<int, Theme> _themes = new Dictionary<int, Theme>();
 
@@ -41,9 +42,16 @@
                 return _themes[developmentId];
             }
 
-            Theme theme = AppSettings.IsLoadingFromCache ? await GetFromLocal(developmentId) : await GetFromWebApi(developmentInfo);
+            var (theme, isFallback) = AppSettings.IsLoadingFromCache
+                ? (await GetFromLocal(developmentId), false)
+                : await GetFromWebApi(developmentInfo);
 
-            _themes[developmentId] = theme;
+            // A fallback theme may be out of date, so the next request has to ask the server again.
+            if (!isFallback)
+            {
+                _themes[developmentId] = theme;
+            }
+
             return theme;
         }
 
@@ -53,7 +61,11 @@
             return Parse(returnStr);
         }
 
-        private async Task<Theme> GetFromWebApi(DevelopmentInfo developmentInfo)
+        /// <summary>
+        /// Fetches the theme from the server. isFallback is true when the server gave no answer and
+        /// the theme comes from the file saved by an earlier fetch.
+        /// </summary>
+        private async Task<(Theme theme, bool isFallback)> GetFromWebApi(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             // With id 7 and IgnoreLockState true, the URL becomes {ApiUrl}api/v1/GetStyle/7/True.
@@ -62,9 +74,15 @@
             using var client = new System.Net.Http.HttpClient();
             client.DefaultRequestHeaders.Add("Registration-Key", developmentInfo.RegistrationKey);
 
+            var isAnswered = false;
             try
             {
-                var returnStr = await client.GetStringAsync(url);
+                // GetAsync returns once the whole body has arrived. An error status counts as an
+                // answer and is thrown by EnsureSuccessStatusCode.
+                using var response = await client.GetAsync(url);
+                isAnswered = true;
+                response.EnsureSuccessStatusCode();
+                var returnStr = await response.Content.ReadAsStringAsync();
                 var theme = Parse(returnStr);
                 // LockStatus is read through the base DevelopmentInfo type, so the stored flag
                 // decides here, not the root class's IgnoreLockState override.
@@ -73,13 +91,30 @@
                     await _fileUtility.SaveTextToLocalFile(returnStr, developmentId + "/" + FileName);
                 }
 
-                return theme;
+                return (theme, false);
             }
             catch (Exception e)
             {
-                // The message is logged and the exception rethrown, so Get fails and nothing is
-                // cached for that id.
                 Debug.Log(e.Message);
+
+                // A failed connection is an HttpRequestException and a timeout is a
+                // TaskCanceledException. The saved file must not hide any other fault.
+                var isUnreachable = !isAnswered && (e is HttpRequestException || e is TaskCanceledException);
+                if (isUnreachable && !developmentInfo.LockStatus)
+                {
+                    try
+                    {
+                        return (await GetFromLocal(developmentId), true);
+                    }
+                    catch (Exception fallbackError)
+                    {
+                        // Without a usable saved file, the failed request is the error to report.
+                        Debug.Log(fallbackError.Message);
+                    }
+                }
+
+                // The request's exception is rethrown, so Get fails and nothing is cached for
+                // that id.
                 throw;
             }
         }
